An item whose relative path contains the '|' character can be turned into a serialized id, but that id can never be read back: reading it fails as if the text were corrupt. Such ids should round-trip like any other. When a serialized id really is bad, the exception should say what is wrong with it (missing fields, unsupported version, malformed or empty data source id) and blame the serialized text, not an internal argument. Exception types for those faults stay as they are, and so does the serialized format, because existing keys must remain readable.

Serialize joins three values with '|': the version, the data source GUID in upper-case "D" form, and the upper-cased relative path. The result is deflated and encoded. The private Deserialize undoes the encoding, splits the text on every '|' and insists on exactly three pieces. The two halves disagree about one kind of input: Serialize puts no restriction on the path, while Deserialize treats any '|' in the path as another field boundary.

The comment above the length check says as much: a path with '|' splits into more fields and is rejected. So this is a known limitation, but an awkward one, because the failure comes late. Creating the string succeeds, and only whoever reads it later gets an ArgumentOutOfRangeException. The cache in this program takes its keys from Serialize and passes keys to Deserialize, so the reader can be some way from the code that made the id.

Take the GUID 11111111-2222-3333-4444-555555555555 and the path Docs\A|B. The joined text is 1|11111111-2222-3333-4444-555555555555|DOCS\A|B. The present split yields four pieces, "1", the GUID, "DOCS\A" and "B", so Length != 3 holds and the call throws. Nothing in that text is damaged, though; the information needed to rebuild the id is all there.

It is recoverable because of the field order. The version is the constant "1" and a GUID in "D" form holds only hex digits and hyphens, so neither can contain the separator. The first two '|' characters are therefore always the real boundaries, and everything after the second one is the path. Limiting the split to three pieces expresses exactly that: for the example it returns "1", the GUID and "DOCS\A|B", and the id is rebuilt with the whole path.

The alternative would be to escape '|' inside Serialize. I reject that because it changes the text for those paths and needs a matching unescape step, which could misread strings that already exist. Rejecting '|' while serializing would make the failure earlier but would still leave those items without a usable id. With the bounded split the joined text is byte for byte what it is now, the version stays "1", and strings already written for such paths become readable too.

Since the scheme now rests on the path being last, I want that written down in code and not left as a coincidence of array order. Named positions for the three fields, a field count and a separator constant let Serialize and Deserialize refer to the same layout. Serialize fills the array by those positions and joins with the same separator, so its output does not move. A comment there says why the path has to stay at the end.

The second half of the problem is what the exceptions tell the reader. The field-count failure carries only a parameter name. The version failure is a bare InvalidOperationException with no text of its own, which says nothing about versions. A malformed GUID surfaces as whatever Guid.Parse says, without a hint that the value came out of a serialized id. All of this arrives after decompression, and the encoded input is not something a person can read by eye, so the decoded detail is worth putting in the message.

I keep the types, because code that catches them may exist. Too few fields stays ArgumentOutOfRangeException, a wrong version stays InvalidOperationException and a bad GUID stays FormatException. For the GUID I still call Guid.Parse and wrap only its FormatException in another FormatException, with the first as the inner exception. TryParse would be shorter, but it would discard that inner detail and also fold any other exception Parse may raise into the same case.

For a concrete comparison, decoded text of 2|11111111-2222-3333-4444-555555555555|DOCS throws InvalidOperationException today with only the framework's default message. Afterwards it throws the same type with "The serialized item id has version '2', but only version '1' is supported." Decoded text with no separator at all, say ABC, is one piece both before and after; the exception type and parameter name are unchanged and the message now adds that 1 of the 3 expected fields is present.

An empty GUID deserves its own thought. When it is not allowed, the constructor throws ArgumentOutOfRangeException naming dataSourceId, which is not something the caller of Deserialize passed in. I check the parsed GUID in Deserialize before constructing, under the same condition the constructor uses, and name serializedItemId instead. The type is the same; only the parameter name and message differ. The constructor check has to remain, since ids are also built directly from a GUID and a path, and its summary should mention the earlier check.

One ordering effect follows from the bounded split. Text with a foreign version and more than three '|'-separated pieces fails today on the field count. With at most three pieces coming back, it passes that check and fails on the version, so the exception becomes InvalidOperationException. I think that is the better answer, because a version we do not know may well have a different number of fields. The version is still examined before the GUID and the path.

The change is limited to splitting and validation. The path still goes through the constructor, which normalizes it with RelativePath. I expect that type to leave a '|' alone, since the id being serialized has probably been through the same normalization already, but that should be confirmed with a test. The path also still comes back upper-cased, as the Serialize comment explains, and I say so in the summary on Deserialize because someone reading back Docs\A|B will get DOCS\A|B.

Tests should pin the round trip first: an id with one '|' in the path, one with several and one ending in '|' should each compare equal to the original after Serialize and Deserialize. An ordinary path and an empty path belong beside them, because an empty path still has to yield three fields, the last of them empty. A fixed serialized string captured from the present format would guard against accidental drift, including in DefaultSerialized, whose length determines a minimum size elsewhere in the program.

The failure tests should check type, parameter name where there is one, and that the message mentions the offending value: too few fields, version "2", a GUID field such as XYZ with its inner FormatException, and an empty GUID through Deserialize. The empty GUID should also be accepted by DeserializeAllowingEmptyGuid when its flag is true and refused when the flag is left at its default. A version "2" text with four pieces is worth one case as well, since that is where the exception type deliberately differs.

@@ -4,7 +4,8 @@
  * rejects an empty GUID unless told otherwise and normalizes the path. Equals, the operators and
  * GetHashCode compare the path without regard to case. Serialize joins the version, the GUID and
  * the upper-cased path with '|', deflates the UTF-8 text and encodes it with
- * Convert.ToBase16KString. Deserialize reverses those steps and checks each piece.
+ * Convert.ToBase16KString. Deserialize reverses those steps, checks each piece and says in the
+ * exception which piece is wrong. The path is the last field and may itself contain '|'.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,21 @@
         private const string CurrentVersion = "1";
 
         /// <summary>
+        /// Separates the fields of the serialized text. The version and the GUID never contain it;
+        /// the path may, which is why the path has to be the last field.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        // Positions of the fields in the serialized text. Existing keys rely on this order.
+        private const int VersionField = 0;
+        private const int DataSourceIdField = 1;
+        private const int RelativePathField = 2;
+        private const int FieldCount = 3;
+
+        /// <summary>
         /// allowEmptyGuid lets DefaultSerialized and the CreateAllowingEmptyGuid paths build an id
         /// for Guid.Empty; every other route throws ArgumentOutOfRangeException for it.
+        /// Deserialize makes the same check beforehand, so that its exception names the serialized id.
         /// </summary>
         private MelvitiaId(Guid dataSourceId, string relativePath, bool allowEmptyGuid)
         {
@@ -90,38 +104,77 @@
         internal string Serialize()
         {
             // Because the path is upper-cased here, a deserialized id can differ in case from the
-            // original yet still compare equal to it.
-            var itemInfo = new[] { Version, DataSourceId.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant(), RelativePath.ToUpperInvariant() };
-            return StringCompression.Deflate(string.Join("|", itemInfo),
+            // original yet still compare equal to it. The path must stay the last field, because it
+            // is the only one that may contain the separator.
+            var itemInfo = new string[FieldCount];
+            itemInfo[VersionField] = Version;
+            itemInfo[DataSourceIdField] = DataSourceId.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant();
+            itemInfo[RelativePathField] = RelativePath.ToUpperInvariant();
+
+            return StringCompression.Deflate(string.Join(FieldSeparator.ToString(), itemInfo),
                                              Encoding.UTF8.GetBytes, Melvitia.Common.Utilities.Convert.ToBase16KString, CompressionLevel.Fastest);
+        }
+
+        private static Guid ParseDataSourceId(string text)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The serialized item id has data source id '{0}', which is not a GUID.", text),
+                    ex);
+            }
         }
 
         private static MelvitiaId Deserialize(string serializedItemId, bool allowEmptyGuid)
         {
-            var itemInfo = StringCompression.DeflateDecompress(serializedItemId, Melvitia.Common.Utilities.Convert.FromBase16KString, Encoding.UTF8.GetString).Split('|');
-            // Exactly three '|'-separated fields are required, so a path that contains '|' splits
-            // into more fields and is rejected here.
-            if (itemInfo.Length != 3)
+            // The split stops after FieldCount pieces, so a '|' inside the path stays part of the path.
+            var itemInfo = StringCompression.DeflateDecompress(serializedItemId, Melvitia.Common.Utilities.Convert.FromBase16KString, Encoding.UTF8.GetString)
+                                            .Split(new[] { FieldSeparator }, FieldCount);
+            if (itemInfo.Length != FieldCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(serializedItemId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(serializedItemId),
+                    string.Format(CultureInfo.InvariantCulture, "The serialized item id has {0} of the {1} expected fields.", itemInfo.Length, FieldCount));
             }
-            // A version other than CurrentVersion throws before anything else is parsed;
-            // Guid.Parse below throws FormatException on a malformed GUID field.
-            if (itemInfo[0] != CurrentVersion)
+            // A version other than CurrentVersion throws before the GUID and the path are looked at,
+            // because another version may lay them out differently.
+            if (itemInfo[VersionField] != CurrentVersion)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The serialized item id has version '{0}', but only version '{1}' is supported.", itemInfo[VersionField], CurrentVersion));
             }
-            var dataSourceId = Guid.Parse(itemInfo[1]);
-            var relativePath = itemInfo[2];
+            var dataSourceId = ParseDataSourceId(itemInfo[DataSourceIdField]);
+            // The constructor would reject this too, but by a parameter the caller never passed.
+            if (!allowEmptyGuid && dataSourceId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serializedItemId), "The serialized item id has an empty data source id.");
+            }
+            var relativePath = itemInfo[RelativePathField];
 
             return new MelvitiaId(dataSourceId, relativePath, allowEmptyGuid);
         }
 
+        /// <summary>
+        /// Rebuilds an id from the text that Serialize produced. The path comes back upper-cased.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text has too few fields, or its data source id is empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The version is not CurrentVersion.</exception>
+        /// <exception cref="FormatException">The data source id is not a GUID.</exception>
         internal static MelvitiaId Deserialize(string serializedItemId)
         {
             return Deserialize(serializedItemId, false);
         }
 
+        /// <summary>
+        /// Works like Deserialize, except that an empty data source id is accepted when
+        /// allowEmptyGuid is true.
+        /// </summary>
         internal static MelvitiaId DeserializeAllowingEmptyGuid(string serializedItemId, bool allowEmptyGuid = false)
         {
             return Deserialize(serializedItemId, allowEmptyGuid);
